Checked on the tree node wrapper only ever speaks for one node. A script or COM client that wants to tick a node along with everything under it, or learn whether a branch is fully, partly or not ticked, has to walk the children itself through the wrapper. Please let callers set the mark for a whole branch in one call and learn how many nodes changed, count the ticked nodes below a node, and ask for the combined state of a branch. Checked itself must behave as now, and existing DispIds must stay put.

Checked is a plain forward: the getter returns _TreeNode.Checked and the setter assigns it. That is right for a wrapper, but it means a mark never says anything about the nodes underneath. GetNodeCount, by contrast, already takes includeSubTrees and can answer for a whole branch. So a caller can ask how many nodes a branch has, but not how many of them are ticked, and cannot tick them together.

The need is sharper here than in ordinary Windows Forms code. The header says the class serves scripts and COM clients through fixed DispIds, and for such a client every child visited is another wrapper and another call across the boundary. A recursive helper in each script is slow to write and easy to get slightly wrong, while the wrapper holds the raw node and can do the walk on its own side.

Take a node with two children, each holding three more, so nine nodes in the branch, none ticked. Today setting Checked to true on the top node ticks one node and leaves eight as they were. Reading Checked back gives true, which describes the top node correctly but is misleading if the caller takes it for the branch. Nothing in the property tells the caller which of the two it means, so its comment should say so.

The tempting shortcut is to make the Checked setter cascade. I reject that, because anyone assigning Checked today expects one node to change, and a form that already cascades in its own event handler would suddenly do the work twice. The property keeps its accessors exactly as they stand and gains only a comment. The wider operation gets its own method, CheckBranch, so that a caller opts in by name.

I also consider a second parameter on a setting method, in the manner of includeSubTrees. The trouble is what false would mean. For GetNodeCount, false means direct children only, whereas for setting a mark a reader would guess that false means this node alone, which Checked already does. A method that always covers the node and everything below it has no such ambiguity, so CheckBranch takes only the value to apply.

For counting, the same parameter does make sense, because the question is the same one with a filter. GetCheckedNodeCount(includeSubTrees) keeps the scope of GetNodeCount: direct children for false, all descendants for true, and never the node itself. A caller can then put the two numbers side by side, such as three ticked out of eight, without correcting either of them by one.

The combined state has three possible answers, and Windows Forms already has an enum with exactly those: CheckState, with Checked, Unchecked and Indeterminate. I use it rather than a nullable bool, which is awkward for COM. I write the type with its full namespace, since this code sits in a namespace that also ends in Windows.Forms, and a wrapper type of the same short name may exist there. The full name settles the question without having to look.

BranchCheckState includes the node itself, unlike the count. I want it to agree with CheckBranch, which also covers the node, so that ticking a branch leaves it reading Checked unless a handler interferes. The property therefore adds one to the count when the node's own mark is set, and compares the result with GetNodeCount(true) plus one. A leaf falls out correctly: the total is one, so the answer is Checked or Unchecked and never Indeterminate. An unticked parent whose children are all ticked reads Indeterminate, which I think is the honest answer.

Back to the nine nodes. CheckBranch(true) now returns 9, GetCheckedNodeCount(true) gives 8, GetCheckedNodeCount(false) gives 2, and BranchCheckState is Checked. If the user then clears one of the lowest nodes, the full count drops to 7, and adding the top node makes 8 against a total of 9, so the state becomes Indeterminate. Calling CheckBranch(true) again returns 1, since only that one node differs.

Events need care. Setting Checked on a node inside a tree view raises BeforeCheck and AfterCheck, so applying the value blindly would also fire them for nodes that already have it. CheckBranch skips those nodes. BeforeCheck can cancel a change as well, so after assigning I read the mark again and count the node only if the value has really taken. The returned number then reports what happened, not what was attempted, and a caller can notice a refusal.

Handlers can also alter the tree while the branch is being set. If I assigned marks while enumerating Nodes directly, a handler that removes or adds a node would disturb the walk. Instead a small private method, AddDescendants, gathers the raw nodes into a list first, and the marks are applied from that list. A node added by a handler halfway through is not picked up, and one removed halfway still gets its mark; both seem acceptable and, above all, predictable.

A form that cascades in its own AfterCheck handler still works with this. The parent comes first in the list, so the handler ticks the children, and CheckBranch then finds them already set and passes over them. The returned count is lower in that case, because it covers only the nodes the method changed itself. The helper works on raw nodes throughout, so no wrapper is created per child. It is recursive, and its depth is that of the tree, which in practice is small.

The DispIds are the part that must not slip. The new members take 64, 65 and 66 and sit beside the members they relate to, out of numeric order, instead of shifting anything that follows them. I note in the header that these members go beyond forwarding, because its statement that every member forwards to the held node would otherwise mislead. Other code that hands out this wrapper, such as the Node property on NodeLabelEditEventArgs or the conversion in TreeNodeArray, is untouched and simply offers the extra members.

Tests should pin the nine-node example with the values above, plus a leaf in both states and an unticked parent over ticked children. With a real tree view, one test should cancel BeforeCheck for a single node and expect that node to stay unticked and the count to be one short, and another should check that a second identical call returns 0 and raises no check events. Finally, a test should confirm that assigning Checked on a parent still leaves its children as they were.

@@ -4,7 +4,8 @@
  * between this wrapper, the raw node and ClrObject, and properties typed as this wrapper depend on
  * them, so each read builds a new wrapper around the same node. Members whose names end in an
  * underscore return the same data as their plain twin, passed through ClrUtils.AsClrObject or
- * ClrUtils.UnwrapObject.
+ * ClrUtils.UnwrapObject. Members with DispId 64 and up go beyond forwarding: they read or set check
+ * marks across a whole branch, and take new ids so that the fixed ones never move.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
                 return _TreeNode.Bounds;
             }
         }
+        /// <summary>
+        /// Reads or sets the mark of this node alone; nodes below it are not touched here.
+        /// BranchCheckState and CheckBranch cover the node together with everything below it.
+        /// </summary>
         [DispId(2)]
         public bool Checked
         {
@@ -367,6 +372,30 @@
             get
             {
                 return _TreeNode.TreeView;
+            }
+        }
+
+        /// <summary>
+        /// The marks of this node and all nodes below it taken together: Checked when every one is
+        /// set, Unchecked when none is, Indeterminate for a mixture.
+        /// </summary>
+        [DispId(64)]
+        public System.Windows.Forms.CheckState BranchCheckState
+        {
+            get
+            {
+                int marked = GetCheckedNodeCount(true) + (_TreeNode.Checked ? 1 : 0);
+                if (marked == 0)
+                {
+                    return System.Windows.Forms.CheckState.Unchecked;
+                }
+
+                if (marked == _TreeNode.GetNodeCount(true) + 1)
+                {
+                    return System.Windows.Forms.CheckState.Checked;
+                }
+
+                return System.Windows.Forms.CheckState.Indeterminate;
             }
         }
 
@@ -412,6 +441,33 @@
         {
             _TreeNode.EndEdit(cancel);
         }
+        /// <summary>
+        /// Gives this node and all nodes below it the same mark and returns how many nodes it
+        /// changed. Nodes that already have the mark are skipped and raise no check events; a node
+        /// whose change a BeforeCheck handler cancels is not counted.
+        /// </summary>
+        [DispId(65)]
+        public int CheckBranch(bool isChecked)
+        {
+            List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+            nodes.Add(_TreeNode);
+            AddDescendants(_TreeNode, true, nodes);
+
+            int changed = 0;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Checked != isChecked)
+                {
+                    node.Checked = isChecked;
+                    if (node.Checked == isChecked)
+                    {
+                        changed++;
+                    }
+                }
+            }
+
+            return changed;
+        }
         [DispId(41)]
         public void EnsureVisible()
         {
@@ -437,6 +493,27 @@
             return _TreeNode.GetNodeCount(includeSubTrees);
         }
         /// <summary>
+        /// Same scope as GetNodeCount, but counts only nodes whose mark is set; this node itself is
+        /// never included.
+        /// </summary>
+        [DispId(66)]
+        public int GetCheckedNodeCount(bool includeSubTrees)
+        {
+            List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+            AddDescendants(_TreeNode, includeSubTrees, nodes);
+
+            int count = 0;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
         /// Detaches the wrapped node from its tree; the wrapper still holds it and can be re-added.
         /// </summary>
         [DispId(45)]
@@ -453,6 +530,21 @@
         public override string ToString()
         {
             return _TreeNode.ToString();
+        }
+        /// <summary>
+        /// Lists the nodes below the given one, each parent ahead of its own children. Callers loop
+        /// over the list, so a check event handler that changes the tree does not disturb them.
+        /// </summary>
+        private static void AddDescendants(System.Windows.Forms.TreeNode parent, bool includeSubTrees, List<System.Windows.Forms.TreeNode> nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode child in parent.Nodes)
+            {
+                nodes.Add(child);
+                if (includeSubTrees)
+                {
+                    AddDescendants(child, true, nodes);
+                }
+            }
         }
         #region Object
 
